Position descriptions often contain lists typed as plain text, with lines starting with "- ", "* ", a bullet or an en dash. The RTF conversion turns each of these into a flat paragraph, so a long item wraps back to the left margin under its marker and the list is hard to read. Such lines should come out as proper list items: marker, tab, and wrapped text aligned under the item's text, with leading blanks setting the nesting depth, up to a sensible limit. The indent should suit the configured font size. Text without such lines must convert exactly as today.

ConvertIfTypeStringToRtf treats every input line alike. It normalises line endings, splits on the newline, and for each piece appends the escaped text followed by \par. The only paragraph formatting in the whole document is the single \pard written just before \f0\fs, so every paragraph has the same zero indent from beginning to end.

That is fine for prose, but not for the way people type a scope of supply. A line such as "- Pumpe mit Zubehör und Montagematerial" fits on one row in a wide editor and wraps in a narrow table column, and the second row then starts at the left margin directly below the hyphen. With several items in a row the markers no longer stand out. The cause is simply that no line ever gets a paragraph format of its own.

RTF has a direct answer in the hanging indent: \li sets the left edge of the paragraph, a negative \fi pulls the first row back out, and \tx places a tab stop where the text begins. The marker sits in the hanging part, a tab follows it, and every wrapped row lines up with the text. I prefer this to the real list machinery of RTF, which needs list tables in the header and numbering groups in front of each item. That would change the header for every document and bring in far more syntax than this minimal one has.

The other option the code suggests is to leave the characters alone and only add the indent, keeping "- " with its space. The text after the marker would then start wherever the width of the hyphen and the space happens to end, which differs between fonts and between markers, and the wrapped rows would miss it by a little. A tab to a fixed stop avoids that. The price is that blanks after the marker become one tab, so plain text read back out of the document has a tab there instead of a space. I accept that, and it is worth stating openly.

Recognition has to be careful, because these descriptions are also full of hyphens that mean something else. I require one of four markers, then a space or a tab, then some remaining text. So "-5 °C" stays an ordinary line because a digit follows the hyphen, "-----" stays one because another hyphen follows, and a lone "- " stays one because nothing is left after the blanks. A spaced rule like "- - -" does count as an item, but it only gains a tab and an indent, which does no harm.

Numbered lines are deliberately left out. "3. Obergeschoss links" or a line starting with a date looks exactly like a numbered item, and telling them apart would mean looking at neighbouring lines. A wrong guess there would alter the spacing of ordinary text, so I keep to markers whose meaning is reasonably clear.

Nesting comes from the leading blanks, which today go into the paragraph as they are. For an item I count a space as one and a tab as two, and two of these make one level. A single leading space therefore stays on the first level, which suits text where every item is shifted by one. The depth stops at level 4 counted from zero, so that a strangely indented paste cannot squeeze the text against the right margin. The leading blanks of an item are replaced by its indent; on any other line they stay in the text.

The width of a level should follow the font, since a fixed number of twips that suits 8.25 points looks cramped at 14. I take one and a half times the size, at 20 twips to the point. The fallback size of 8.25 gives 247.5, which rounds away from zero to 248, and 10.5 gives 315. That means the size is needed twice, so I read it once into a local variable and use it both for \fs and for the indent, which also keeps the two consistent within one document. The \fs value itself is computed the same way as before.

Take "Lieferumfang:\n- Pumpe\n- Ventil" at 8.25 points. Today the body holds three paragraphs: Lieferumfang:\par, then - Pumpe\par, then - Ventil\par, all under the one opening \pard. With the new behaviour the first paragraph is the same, the second becomes \pard\fi-248\li248\tx248 -\tab Pumpe\par, and the third is just -\tab Ventil\par, because it shares the format already in force. This relies on Maskieren writing a tab character as \tab; the code comment on the item content says so, and the escaping step is the right place for it.

For a nested line, "  - Dichtung" today yields the two spaces, the hyphen and the word in a flat paragraph. In the new form it is level 1, so it gets \pard\fi-248\li496\tx496 in front of -\tab Dichtung. The marker then starts at 248, right below the text of its parent item, and its own text starts at 496.

Paragraph formats in RTF carry over to the following paragraphs until they are reset, so leaving a list matters as much as entering one. I remember the level of the previous line and write a format only when it differs. Going from an item to an ordinary or empty line writes a bare \pard, which clears the indents but leaves the font and size alone, as those are character properties. A text with no items never differs from the starting state, so no format is written and its output stays character for character what it is now.

Text that is already RTF is still caught by the IstRtf check at the start, so finished documents, including ones that contain these new indents, are not touched a second time. Descriptions already stored as RTF therefore keep their flat lists; only plain text converted from now on gets the new layout.

A test should first pin the unchanged case: ordinary lines with leading spaces, "-5 °C", "-----" and a lone "- " must give the same string as before. It should then cover each of the four markers, a tab after the marker, the switch from item to ordinary text and back, the step to a deeper level, and the cap with ten leading spaces, which would be level 5 and must give level 4. Finally, converting the result again must return it unchanged. The expected indents depend on the configured size, so the tests need to fix that setting.

@@ -1,8 +1,10 @@
 /*
  * Wraps plain text in a minimal RTF document for position descriptions, using the font name and
  * size from the settings, with fallbacks. The header declares one font and a size in half-points.
- * Each input line becomes an escaped paragraph. Input that already starts with an RTF group is
- * returned untouched, so applying the conversion twice changes nothing.
+ * Each input line becomes an escaped paragraph. Lines that open with a list marker, for example a
+ * hyphen and a blank, become list items with a hanging indent that follows the font size. Input
+ * that already starts with an RTF group is returned untouched, so applying the conversion twice
+ * changes nothing.
  */
 using System;
 using System.Globalization;
@@ -23,9 +25,26 @@
         private const float StandardSchriftgroesse = 8.25f;
 
         /// <summary>
+        /// A line counts as a list item when it opens with one of these characters, followed by a
+        /// blank and some text: hyphen, asterisk, bullet, en dash.
+        /// </summary>
+        private const string Aufzaehlungszeichen = "-*\u2022\u2013";
+        private const int KeineAufzaehlung = -1;
+
+        /// <summary>
+        /// Two leading spaces or one tab move a list item one level deeper, down to the deepest level.
+        /// </summary>
+        private const int LeerzeichenJeEbene = 2;
+        private const int TiefsteEbene = 4;
+
+        /// <summary>
         /// Macht aus reinem Text ein RTF-Dokument in der eingestellten Schrift (Settings.Font, Settings.FontSizeSetting),
         /// so wie es der RTF-Editor beim Zurückschreiben tut. RTF, null und leerer Text bleiben, wie sie sind.
         /// </summary>
+        /// <remarks>
+        /// Zeilen mit Aufzählungszeichen werden zu Absätzen mit hängendem Einzug. Leerzeichen davor bestimmen die
+        /// Ebene, Leerzeichen danach werden zu einem Tabulator.
+        /// </remarks>
         public static string ConvertIfTypeStringToRtf(this string text)
         {
             if (string.IsNullOrEmpty(text) || IstRtf(text))
@@ -33,6 +52,7 @@
                 return text;
             }
 
+            var schriftgroesse = Schriftgroesse();
             var rtf = new StringBuilder();
             rtf.Append(@"{\rtf1\ansi\ansicpg1252\deff0\deflang1031{\fonttbl{\f0\fnil\fcharset0 ");
             // The font name is escaped as well, so braces or backslashes in it cannot break the
@@ -42,16 +62,28 @@
             rtf.Append(@"\viewkind4\uc1\pard\f0\fs");
             // \fs takes half-points, so the size is doubled and rounded away from zero. For
             // example, 8.25 becomes 16.5 and then 17, and 10.5 becomes 21.
-            rtf.Append(((int)Math.Round(Schriftgroesse() * 2, MidpointRounding.AwayFromZero)).ToString(CultureInfo.InvariantCulture));
+            rtf.Append(((int)Math.Round(schriftgroesse * 2, MidpointRounding.AwayFromZero)).ToString(CultureInfo.InvariantCulture));
             rtf.Append(' ');
 
             // Every line-ending style is normalised to \n before splitting. Each piece, the last
             // one included, ends with \par. So "a\r\nb" gives two paragraphs, and text that ends
             // in a newline gives a trailing empty paragraph.
             var zeilen = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            // One list level is one and a half times the font size wide, at 20 twips to the point.
+            // For example, 8.25 becomes 247.5 and then 248.
+            var einzug = (int)Math.Round(schriftgroesse * 20 * 1.5f, MidpointRounding.AwayFromZero);
+            var letzteEbene = KeineAufzaehlung;
             for (var i = 0; i < zeilen.Length; i++)
             {
-                rtf.Append(Maskieren(zeilen[i]));
+                string inhalt;
+                var ebene = Gliederungsebene(zeilen[i], out inhalt);
+                // A paragraph format stays in force until the next \pard, so only changes are written.
+                if (ebene != letzteEbene)
+                {
+                    rtf.Append(Absatzformat(ebene, einzug));
+                    letzteEbene = ebene;
+                }
+                rtf.Append(Maskieren(inhalt));
                 rtf.Append("\\par\r\n");
             }
 
@@ -63,6 +95,56 @@
         {
             // Leading whitespace is allowed before "{\rtf", and the comparison is ordinal.
             return text.TrimStart().StartsWith(@"{\rtf", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Liefert die Ebene eines Aufzählungspunkts (ab 0) oder KeineAufzaehlung. Der Inhalt eines Punkts ist
+        /// Zeichen, Tabulator und Text; jede andere Zeile bleibt, wie sie ist.
+        /// </summary>
+        private static int Gliederungsebene(string zeile, out string inhalt)
+        {
+            inhalt = zeile;
+
+            var breite = 0;
+            var start = 0;
+            while (start < zeile.Length && (zeile[start] == ' ' || zeile[start] == '\t'))
+            {
+                breite += zeile[start] == '\t' ? LeerzeichenJeEbene : 1;
+                start++;
+            }
+
+            // Without a blank after the marker it is ordinary text, such as "-5 °C" or "-----".
+            if (start + 1 >= zeile.Length
+                || Aufzaehlungszeichen.IndexOf(zeile[start]) < 0
+                || (zeile[start + 1] != ' ' && zeile[start + 1] != '\t'))
+            {
+                return KeineAufzaehlung;
+            }
+
+            var text = zeile.Substring(start + 1).TrimStart(' ', '\t');
+            if (text.Length == 0)
+            {
+                return KeineAufzaehlung;
+            }
+
+            // Maskieren turns the tab into \tab, which leads to the tab stop of the hanging indent.
+            inhalt = zeile[start] + "\t" + text;
+            return Math.Min(breite / LeerzeichenJeEbene, TiefsteEbene);
+        }
+
+        /// <summary>
+        /// Absatzformat einer Ebene: hängender Einzug für Aufzählungspunkte, sonst nur das Zurücksetzen.
+        /// </summary>
+        private static string Absatzformat(int ebene, int einzug)
+        {
+            if (ebene == KeineAufzaehlung)
+            {
+                return @"\pard ";
+            }
+
+            var haengend = einzug.ToString(CultureInfo.InvariantCulture);
+            var links = ((ebene + 1) * einzug).ToString(CultureInfo.InvariantCulture);
+            return @"\pard\fi-" + haengend + @"\li" + links + @"\tx" + links + " ";
         }
 
         private static string Schriftart()
